The finished yum cha scene runs on numbers fixed in the script. Where the two carts start and finish, how long each crossing takes, the warm colour of the dim-sum sprites, how bright they get and how widely their pulsing is spread all need a code change to adjust. Whoever lays out the scene should be able to tune these per scene from the Unity inspector, next to the object references already set there. Scenes that set nothing new must look and move exactly as they do now, including the mirrored carts and the randomly staggered pulses.

Both cart tweens carry their route and pace as literals. The summer cart goes from -1592 to 2513 with a time of 8, and the waitress cart goes from 1858.227 to -1665 with a time of 12. These are local x positions, so they depend on how the art is laid out, yet the component only exposes the objects themselves. The sprite pulse has the same problem: the tint 255, 248, 188 is spelled out twice, once for the invisible starting colour and once in the update callback, and the delay and fade limits sit inside the tween's arguments.

I want these values to be public fields, because that is how this class already takes its references, and Unity then shows them in the inspector without further work. Each field gets today's literal as its initializer. A scene saved before the fields exist has no stored value for them, so Unity keeps the initializer and that scene behaves as before. A single overall speed multiplier would be smaller, but it could not move a cart's turning point or change the tint, and those are the values most tied to the artwork.

For the carts I only replace the from, to and time arguments. The ping-pong loop and the completion callback that negates the x scale stay as they are, since mirroring at each end does not depend on where the end is. The comment above the summer cart tween speaks of an 8-second leg, which stops being true once the time can vary, so it has to refer to the field instead. With the defaults, the summer cart covers 4105 units in 8 seconds, about 513 units per second on average. With a time of 16 the new lines give about 257 over the same route, while the present lines offer no way to ask for that.

The tint becomes one Color field, so the starting colour and the callback can no longer drift apart. A Color also has an alpha channel in the inspector, and it would be confusing if that did nothing, so I use it as the peak of the pulse in place of the literal 1. The starting alpha stays 0, so every sprite still begins invisible. Because the fade is linear, a sprite halfway through its first fade has alpha 0.5 today, and 0.5 again with the default tint. With a tint alpha of 0.6 the halfway value is 0.3 and the sprite never goes above 0.6.

The spread of the pulses needs three numbers: the longest start delay, and the shortest and longest fade time. They feed the same two Random.Range calls in the same order, so the defaults still draw a delay between 0 and 1 second and a fade between 0.5 and 1 second. Someone who sets the delay to 0 and both fade limits to the same value gets sprites that pulse together. That is a legitimate choice, so the comment there should describe the limits and not promise fixed ranges.

A few settings have effects worth knowing. Swapping a cart's start and end reverses its route but does not turn the art round, because the scale only flips on completion; the cart would travel backwards until its object is mirrored by hand, and I say so beside the fields. A time of zero makes no sense for a leg and would probably make the cart flip constantly, so the comments give the unit as seconds and I leave the value to the person tuning it. The route, times and peak alpha are read when the tweens are created, so changing them in play mode has no effect on running tweens, whereas the red, green and blue of the tint are read on every update.

A test should first pin down the defaults: a freshly added component holds exactly the present literals, including a tint alpha of 1. Then, with a custom route, a cart should reach the chosen end x and have its x scale negated there. With a tint alpha of 0.6, a sprite should start at 0 and stay at or below 0.6 while keeping the tint's other channels. Looking at an existing scene before and after is still worthwhile, since the layout itself is what matters here.

@@ -17,17 +17,33 @@
 	public GameObject talkEffectC;
 	public Animation animClip;
 
+	// Local x positions each cart slides between, and the seconds it takes for one leg.
+	// Swapping start and end does not turn the cart round; mirror its x scale in the scene too.
+	public float summerCartStartX = -1592f;
+	public float summerCartEndX = 2513f;
+	public float summerCartTime = 8f;
+	public float waitressCartStartX = 1858.227f;
+	public float waitressCartEndX = -1665f;
+	public float waitressCartTime = 12f;
+
+	// Colour of the pulsing dim-sum sprites; its alpha is the brightest point of the pulse.
+	public Color dimSumTint = new Color(255f / 255f, 248f / 255f, 188f / 255f, 1f);
+	// Limits in seconds for the random start delay and the random length of one fade.
+	public float dimSumMaxDelay = 1f;
+	public float dimSumMinFadeTime = 0.5f;
+	public float dimSumMaxFadeTime = 1f;
+
 	// Use this for initialization
 	void Start ()
 	{
 		// Ping-pong makes iTween complete at each end, so the completion callback negates the x
-		// scale once per 8-second leg, mirroring the cart.
-		iTween.ValueTo (summerCart, iTween.Hash ("from", -1592f, "to", 2513f, "time", 8f, "looptype", iTween.LoopType.pingPong, "onupdate", (Action<object>)((newVal) => {
+		// scale once per leg of summerCartTime seconds, mirroring the cart.
+		iTween.ValueTo (summerCart, iTween.Hash ("from", summerCartStartX, "to", summerCartEndX, "time", summerCartTime, "looptype", iTween.LoopType.pingPong, "onupdate", (Action<object>)((newVal) => {
 			summerCart.transform.localPosition = new Vector3(((float)newVal), summerCart.transform.localPosition.y, summerCart.transform.localPosition.z);
 		}), "oncomplete", (Action<object>)((newVal) => { 
 			summerCart.transform.localScale = new Vector3(summerCart.transform.localScale.x * -1, summerCart.transform.localScale.y, summerCart.transform.localScale.z);;
 		} )));
-		iTween.ValueTo (waitressCart, iTween.Hash ("from", 1858.227f, "to", -1665f, "time", 12f, "looptype", iTween.LoopType.pingPong, "onupdate", (Action<object>)((newVal) => {
+		iTween.ValueTo (waitressCart, iTween.Hash ("from", waitressCartStartX, "to", waitressCartEndX, "time", waitressCartTime, "looptype", iTween.LoopType.pingPong, "onupdate", (Action<object>)((newVal) => {
 			waitressCart.transform.localPosition = new Vector3(((float)newVal), waitressCart.transform.localPosition.y, waitressCart.transform.localPosition.z);
 		}), "oncomplete", (Action<object>)((newVal) => { 
 			waitressCart.transform.localScale = new Vector3(waitressCart.transform.localScale.x * -1, waitressCart.transform.localScale.y, waitressCart.transform.localScale.z);
@@ -36,14 +52,15 @@
 		for(int i = 0; i < dimSum_Sprite.Length; i++)
 		{
 			dimSum_Sprite[i].gameObject.SetActive(true);
-			// A warm tint with alpha 0, so every sprite starts invisible until its tween begins.
-			dimSum_Sprite[i].color = new Color(255f / 255f, 248f / 255f, 188f / 255f, 0);
+			// The tint with alpha 0, so every sprite starts invisible until its tween begins.
+			dimSum_Sprite[i].color = new Color(dimSumTint.r, dimSumTint.g, dimSumTint.b, 0);
 			// j gives each closure its own index; a for loop's i is a single shared variable that
 			// would equal Length by the time the callbacks run.
 			int j = i;
-			// A random 0–1 s delay and a 0.5–1 s fade time keep the sprites pulsing out of step.
-			iTween.ValueTo (dimSum_Sprite[j].gameObject, iTween.Hash ("delay", UnityEngine.Random.Range(0f,1f),"from", 0f, "to", 1f, "time", UnityEngine.Random.Range(0.5f, 1f), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "onupdate", (Action<object>)((newVal) => {
-				dimSum_Sprite[j].color = new Color(255f / 255f, 248f / 255f, 188f / 255f, (float)newVal);
+			// A random delay and fade time, drawn within the dimSum limits above, keep the sprites
+			// pulsing out of step as long as those limits leave some spread.
+			iTween.ValueTo (dimSum_Sprite[j].gameObject, iTween.Hash ("delay", UnityEngine.Random.Range(0f, dimSumMaxDelay),"from", 0f, "to", dimSumTint.a, "time", UnityEngine.Random.Range(dimSumMinFadeTime, dimSumMaxFadeTime), "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "onupdate", (Action<object>)((newVal) => {
+				dimSum_Sprite[j].color = new Color(dimSumTint.r, dimSumTint.g, dimSumTint.b, (float)newVal);
 			} )));
 		}
 
